The example host's per-frame watcher does more work than it needs to. Every frame it searches the whole scene for the update dialog and builds a fresh string from the dialog's two labels, even when nothing on screen has changed. The loop should stay cheap while printing exactly the same lines at the same moments, so the example reflects the game's own frame cost rather than the watcher's.

`Watch` runs once per frame inside `Engine.RunUntil`, so anything it does is multiplied by the frame count. The default run is 8 seconds, and the game later raises `targetFrameRate` to 100. Its first line calls `UnityEngine.Object.FindObjectOfType<UpdateUI>()`, which walks the scene every frame. After that, `Show` concatenates `m_LbTipsText.text + " " + m_LbProgressText.text` and compares the result with `s_Shown`, only to find that it is equal and print nothing. On almost every frame the dialog is the same object and its texts are unchanged, so both the search and the string building are wasted.

For the search, I keep the found dialog in a static field and call `FindObjectOfType` only while that field is null. While no dialog exists yet, behaviour is the same as today: one search per frame until it appears. Once it is found, later frames do no search at all. I rely on the engine's `==` treating a destroyed component as null, as Unity does. If that holds, a torn-down dialog leads back to searching. If it does not, the stale reference keeps reporting unchanged texts and prints nothing, which is harmless. This still has to be checked against the engine. I considered throttling the search to every few frames while nothing is cached, but that would delay the first `[screen]` line, and the output timing should not change.

For `Show`, I remember the last raw tips and progress strings and return early when both compare equal to them. The concatenation and the `Trim` then happen only when a label has actually changed. This is equivalent to the current logic. If the pair is identical to the previous call, the joined string is identical too. Last time it was either printed, in which case it now equals `s_Shown`, or skipped for being blank or equal, and it would be skipped again now. The remembered pair has to be updated whenever it differs, even if nothing gets printed. Otherwise a blank state followed by the same non-blank text could be misjudged. `Show` is also called from the loader event handlers with the same dialog, and they share the remembered pair, which is correct because they observe the same labels.

Edge case: both remembered fields start as null. If the labels start out null, the first call returns early. Today that call would build " " and reject it as blank, so the result is the same. With labels "Checking" and "", today every frame builds "Checking " and compares it with `s_Shown`. With the change, only the first frame builds it and prints "[screen] Checking ", and the following frames return after two reference-cheap string comparisons. When progress becomes "10%", the pair differs and "[screen] Checking 10%" prints exactly as before.

A test should pin down that the sequence of `[screen]` lines is identical for a scripted series of label values, including blank-then-text and repeated values. It should also check that the loader hook is still registered once for the cached dialog.

@@ -13,6 +13,9 @@
 public static class Program
 {
     static string s_Shown = "";
+    static string s_Tips;
+    static string s_Progress;
+    static UpdateUI s_Dialog;
     static bool s_ConfigSeen;
     static bool s_RunningSeen;
     static bool s_LoaderSeen;
@@ -40,7 +43,16 @@
     /// </summary>
     static void Show(UpdateUI dialog)
     {
-        string shown = dialog.m_LbTipsText.text + " " + dialog.m_LbProgressText.text;
+        string tips = dialog.m_LbTipsText.text;
+        string progress = dialog.m_LbProgressText.text;
+        if (tips == s_Tips && progress == s_Progress)
+        {
+            // Same label texts as last time: the joined text would be too, so nothing new to print.
+            return;
+        }
+        s_Tips = tips;
+        s_Progress = progress;
+        string shown = tips + " " + progress;
         if (shown != s_Shown && shown.Trim().Length > 0)
         {
             s_Shown = shown;
@@ -50,10 +62,15 @@
 
     /// <summary>
     /// Called once a frame: prints what changed on the screen and in the game's state.
+    /// The dialog is looked up in the scene only until it has been found.
     /// </summary>
     static void Watch()
     {
-        UpdateUI dialog = UnityEngine.Object.FindObjectOfType<UpdateUI>();
+        if (s_Dialog == null)
+        {
+            s_Dialog = UnityEngine.Object.FindObjectOfType<UpdateUI>();
+        }
+        UpdateUI dialog = s_Dialog;
         if (dialog != null && dialog.onLoadFinshHandle != null && !s_LoaderSeen)
         {
             // The dialog has registered for the loader's events: print what it shows after each.
